Two checks in the match and loudspeaker tests are weaker than they look. The one-round ranking is checked only for first place and fourth-place chips, so a swapped second or third row would pass. The loudspeaker test waits fixed frame counts without confirming it reached the table, and it checks only that one loudspeaker remains, never that there were two before sending.

The one-round test pushes a CircleEnd with crank "1,2,3,4", wlchip "1500,1000,800,700" and deskStation "1,0,2,3". It then checks the first row's name, chips and lottery, the second row's name and the fourth row's chips. Nothing looks at the second or third row's chips. If the screen pairs chips with the wrong rank in the middle of the table, the test still passes. For example, showing second_chouma as 800 and third_chouma as 1,000 would go unnoticed. Read by position, the arrays already fix the expected values: the second entry is 1000 and the third is 800. The existing "1,500" shows the chips are drawn with thousands separators, so the second row should read "1,000" and the third "800". I'm adding those two checks next to the existing ones. I'm leaving the fixed RunFrames(1000) alone. The particle-system check after it probably relies on the full wait, and waiting only until the first row appears could stop too early.

The loudspeaker test is looser. After clicking "Enter1" it runs 60 frames. After "quickjoin" it runs 100 frames. Then it clicks "Mainbutton" without confirming that either step worked. If the room never loads, the failure only shows up later as a missing "LaBa_btn" or text field. That points at the loudspeaker UI instead of at the room entry. SitInMatchRoom already handles the same steps properly. It waits with Harness.Until for the "YbmjRoom" level and a 60-desk RoomDeskList, and after quickjoin it asserts "YBMJMain". I'm reusing both checks here rather than inventing new conditions, so the two paths to a table stay alike.

The final Assert.Equal(1, GlobalClass.LabaCount) is supposed to show that the room "uses one of the two loudspeakers", as the comment says. Without a starting value it cannot show that. If the account started with one loudspeaker and the room never deducted it, the count would be 1 either way and the test would pass. Once the table is confirmed, I'm asserting that LabaCount is 2, before the message is typed and sent. The count then has to move from 2 to 1, which is the decrement the comment describes. The player's count is probably loaded at login, so by the time the table is up the value should be settled.

Replacing RunFrames(60) with Harness.Until changes how long the wait can last, and it fails the test there if the room never loads. It returns as soon as the room is loaded, and then the quickjoin click follows, just as it does in SitInMatchRoom. The remaining steps are unchanged: Mainbutton, LaBa_btn, typing "三缺一速来", sending, and checking the yellow broadcast and the sender's name.

No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only narrow what can pass. Both tests keep the same setup and the same Dispose cleanup.

@@ -99,6 +99,9 @@
         Assert.Contains("first_chouma  [SpriteText] 1,500", look);
         Assert.Contains("first_jiangquan  [SpriteText] 10", look);
         Assert.Contains("second_name  [TextMesh] 玩家一", look);
+        // Each row pairs its rank with that entry's chips: second and third must not swap.
+        Assert.Contains("second_chouma  [SpriteText] 1,000", look);
+        Assert.Contains("third_chouma  [SpriteText] 800", look);
         Assert.Contains("fourth_chouma  [SpriteText] 700", look);
         Assert.Contains("YiquanParticleSystem(Clone)", look);
         // Leaving the match goes back to the lobby.
@@ -113,9 +116,12 @@
         Open();
         Harness.Login("test1", "123456");
         EngineHost.Click("Enter1");
-        EngineHost.RunFrames(60);
+        Assert.True(Harness.Until(() => Application.loadedLevelName == "YbmjRoom" && GlobalClass.RoomDeskList.Count == 60), EngineHost.Look());
         EngineHost.Click("quickjoin");
         EngineHost.RunFrames(100);
+        Assert.Equal("YBMJMain", Application.loadedLevelName);
+        // The player holds two loudspeakers before sending, so the count below must really drop by one.
+        Assert.Equal(2, GlobalClass.LabaCount);
         EngineHost.Click("Mainbutton");
         EngineHost.RunFrames(2);
         EngineHost.Click("LaBa_btn");
